The plot only looks right when the LineRenderer's position count in the inspector happens to match the number of points. Clearing leaves the old line drawn, and a plot with more points than labels throws. The line should always show exactly the current points, and extra points should simply go unlabelled.

ShowDiagram writes each point with Line.SetPosition(i, …) but never sets the line's length. How many vertices the line has therefore comes only from the component settings. Take a line configured with 2 positions. Pressing R plots 20 points, and every SetPosition from index 2 upward lies past the end of the line. Unity probably reports those writes as out of bounds, and only the first two points form the drawn line. Now take a line configured with more positions than points. The unused tail keeps whatever coordinates it had before. ClearDate empties _pointsList and calls ShowDiagram, but the loop does nothing then, so the previous curve stays on screen while its labels are hidden.

The fix that follows from the code is to set Line.positionCount to _pointsList.Count before the loop. The vertex count then always equals the point count. After a clear it is 0 and the line disappears along with the labels. I prefer this to checking indices against the current positionCount. That check would quietly drop points and still leave stale vertices from an earlier, longer plot.

The labels have the same kind of gap. ShowText indexes _textList directly, and that list holds the 100 copies made in CreateTextList. A 101st point would throw an index exception in the middle of ShowDiagram and stop the redraw. I will return early from ShowText when Index falls outside _textList. The point is still drawn on the line and only its label is skipped. The comment in CreateTextList says the 100 labels cap how many points can be shown. That stops being true, so it has to say that they cap how many points get a label. The comment above SetPosition that points to the component settings also has to go.

For testing: after R, positionCount should be 20 and labels 0–19 should be active. After ClearDate, positionCount should be 0. Plotting 120 points should give a 120-vertex line, 100 labels and no exception.

@@ -99,10 +99,13 @@
 		float endHigth = 0;
 		float addApercent = 0;
 
+		// Match the line length to the point list, so a cleared or shorter plot leaves no stale
+		// vertices and no point is written past the end of the line.
+		Line.positionCount = _pointsList.Count;
+
 		for (int i = 0; i < _pointsList.Count; i++)
 		{
-			// Points fill line indices 0 to Count−1. positionCount is not changed here, so it
-			// comes from the component settings.
+			// Points fill line indices 0 to Count−1.
 			Line.SetPosition(i, _pointsList[i]);
 
 			if (i != 0)
@@ -126,8 +129,8 @@
 
 	private void CreateTextList()
 	{
-		// 100 labels cap how many points can be shown, because ShowText indexes this list by point
-		// index.
+		// 100 labels cap how many points get a label, because ShowText indexes this list by point
+		// index. Points past that are still drawn on the line.
 		for(int i=0;i<100;i++)
 		{
 			GameObject label = Instantiate(Text);
@@ -138,6 +141,12 @@
 
 	private void ShowText(int Index, Vector3 Pos, string Text)
 	{
+		// Points beyond the pre-created labels stay on the line but are left unlabelled.
+		if (Index < 0 || Index >= _textList.Count)
+		{
+			return;
+		}
+
 		GameObject label = _textList[Index];
 		// The label is shifted by −1 on z, off the plane of the line.
 		Pos.z -= 1;
